The lobby tests only ever raise the three pending-notice flags all at once. When that combined test fails, the single `&&` assertion does not say which window is missing. Nothing checks that one flag opens only its own window. Only the day summary is checked for not reopening once closed.

Cover each flag on its own, and confirm it opens just its window and clears itself. Check that every notice window stays closed after it is dismissed. Name the failing window when a check fails.

The pending-notice test sets `LobbyController.summaryPending`, `parcelFinishedPending` and `levelUpUnlocksNoticePending` to true in one chained assignment. It runs `wait 0.1`, then checks with one `Assert.True` that four things are open: "Day Summary Window", "Parcel Completed Window", "ParcelButton" and "Level Summary Window". It then checks that all three flags are false. After that it deactivates only "Day Summary Window" through `GuiWindow.OnDeactivateFast`, waits again, and checks that this one window stays closed.

That covers the happy path when everything fires together, but it leaves three gaps.

First, the conjunction collapses four facts into one boolean. A failure reports only that false was not true, with no hint of which window failed to open.

Second, raising every flag at once cannot tell apart a lobby that maps each flag to its own window from one where any pending flag opens all the notices. It also cannot catch one flag's handler opening a neighbour's window. Both would pass the current test.

Third, the "does not reopen" promise is pinned for the day summary only. The parcel-completed and level-summary windows are never closed and rechecked.

I want the notice windows named once, so the combined test and a new per-flag test read from the same list. I will add a static readonly array of the three window names next to the `lobby` field. I will also add two small helpers beside `IsOpen`. One raises the flag that belongs to a given window name with a switch, so a theory can take the window name as its only parameter. The other reports whether any of the three flags is still set. That helper replaces the repeated `||` chain without changing what it checks.

I prefer an xUnit `[Theory]` with one `[InlineData]` per window over three copied `[Fact]` methods. Xunit is already imported, and xUnit makes a fresh `LobbyTests` instance per data row, so each row gets its own `new Play(false)`. The header says each test starts from a fresh scene. `Play` probably also resets the static flags, because the existing tests already rely on them starting false. Driving the flag from a window-name switch, rather than passing a delegate or field name, keeps the `InlineData` values plain strings that show up readably in test output.

In the combined test, the conjunction becomes a loop over the three notice windows, each asserted open with the window name as the message. "ParcelButton" keeps its own `Assert.True`, so nothing the old line checked is lost, only split up. The flag check becomes `Assert.False(AnyPending())`, the same condition.

The dismissal part now closes all three notice windows with `OnDeactivateFast`, waits, and asserts each is closed, again naming the window. The comment above it currently speaks of "the closed summary window" only, so I reword it to cover all the notice windows.

The new theory raises one flag, waits `0.1`, and asserts for every notice window that it is open exactly when it is the one being tested. It then asserts no flag is pending, closes that window, waits once more, and asserts it stays closed. Take the row "Parcel Completed Window". Today no test ever sets `parcelFinishedPending` alone, so a handler that also popped the level summary would go unnoticed. With the theory, that row expects "Parcel Completed Window" open and both "Day Summary Window" and "Level Summary Window" closed. It expects all three flags false after the one update, and the parcel window still closed after the second update. For the row "Day Summary Window", the expectation is the mirror image: only the day summary opens.

Two edge cases need care. I leave "ParcelButton" out of the per-flag exclusivity check on purpose. The lobby lists it as open in the normal lobby state shown by `Host.Show` after the start screen, so it is not a notice window. Asserting it closed when other flags fire would test the wrong thing. The switch also has no default branch. An unknown name would simply raise nothing, and since the loop only checks the three listed windows, no "is open" assertion would name it, so a typo in the data would not be caught by those checks.

The header comment lists what the suite covers, so I extend its phrase about pending notice flags to say they are raised both together and one at a time. No other test touches these flags, and the step table, escape, quit, ad and buy tests stay as they are. No check is dropped or loosened. The combined test asserts the same facts as before plus two more closed windows, and the theory adds three new cases that pin down which window each flag owns.

@@ -1,6 +1,7 @@
 /*
  * Walks the lobby through a fresh scene for each test. The tests cover first-run styling and the
- * first tutorial, each button's window and its back button, and pending notice flags. They also
+ * first tutorial, each button's window and its back button, and pending notice flags, raised
+ * together and one at a time. They also
  * cover the Android back key, quitting, rewarded ads and the buy confirm. Host.Show prints cash,
  * CC and the open windows, and several tests compare that text.
  */
@@ -11,9 +12,28 @@
 {
 	Play lobby = new Play(false);
 
+	// The windows that the three pending notice flags open.
+	static readonly string[] noticeWindows = { "Day Summary Window", "Parcel Completed Window", "Level Summary Window" };
+
 	static bool IsOpen(string window)
 	{
 		return Host.Find(window).activeInHierarchy;
+	}
+
+	// Raises the pending flag that opens the given notice window.
+	static void SetPending(string window)
+	{
+		switch (window)
+		{
+			case "Day Summary Window": LobbyController.summaryPending = true; break;
+			case "Parcel Completed Window": LobbyController.parcelFinishedPending = true; break;
+			case "Level Summary Window": LobbyController.levelUpUnlocksNoticePending = true; break;
+		}
+	}
+
+	static bool AnyPending()
+	{
+		return LobbyController.summaryPending || LobbyController.parcelFinishedPending || LobbyController.levelUpUnlocksNoticePending;
 	}
 
 	[Fact]
@@ -62,12 +82,34 @@
 		// One update opens every pending window and clears all three flags.
 		LobbyController.summaryPending = LobbyController.parcelFinishedPending = LobbyController.levelUpUnlocksNoticePending = true;
 		lobby.Do("wait 0.1");
-		Assert.True(IsOpen("Day Summary Window") && IsOpen("Parcel Completed Window") && IsOpen("ParcelButton") && IsOpen("Level Summary Window"));
-		Assert.False(LobbyController.summaryPending || LobbyController.parcelFinishedPending || LobbyController.levelUpUnlocksNoticePending);
-		// Once its flag is cleared, the closed summary window does not reopen.
-		Play.Get<GuiWindow>("Day Summary Window").OnDeactivateFast();
+		foreach (string window in noticeWindows)
+			Assert.True(IsOpen(window), window);
+		Assert.True(IsOpen("ParcelButton"));
+		Assert.False(AnyPending());
+		// Once their flags are cleared, the closed notice windows do not reopen.
+		foreach (string window in noticeWindows)
+			Play.Get<GuiWindow>(window).OnDeactivateFast();
 		lobby.Do("wait 0.1");
-		Assert.False(IsOpen("Day Summary Window"));
+		foreach (string window in noticeWindows)
+			Assert.False(IsOpen(window), window);
+	}
+
+	[Theory]
+	[InlineData("Day Summary Window")]
+	[InlineData("Parcel Completed Window")]
+	[InlineData("Level Summary Window")]
+	public void EachPendingNoticeAloneOpensOnlyItsWindow(string window)
+	{
+		// A single flag opens its own notice window and none of the others, and is cleared.
+		SetPending(window);
+		lobby.Do("wait 0.1");
+		foreach (string other in noticeWindows)
+			Assert.True(IsOpen(other) == (other == window), other);
+		Assert.False(AnyPending());
+		// After it is closed, a further update leaves it closed.
+		Play.Get<GuiWindow>(window).OnDeactivateFast();
+		lobby.Do("wait 0.1");
+		Assert.False(IsOpen(window), window);
 	}
 
 	[Fact]
